Tearing down a content-server test leaves things behind. The temp data folder, which holds the served root, is deleted while the content server is still running on it, and any lock on a file makes the delete fail quietly, so folders pile up in the temp directory. The server is stopped but never released, a stop issued twice goes to a server that is already stopped, and starting it again while it still runs leaks the old instance on the same port. Teardown should stop and release the server before the folder goes. Restarting and repeated stopping should be safe.

Today `EngineTest.Dispose` quits the scene, clears `UNITY_OFFLINE`, and then makes one attempt at `Directory.Delete(DataPath, true)`. It swallows any `IOException`. `ContentServerTest.Dispose` calls `base.Dispose()` first and only then restores `HttpClient.DefaultProxy` and calls `StopServer()`. `Root` is a subfolder of `DataPath`, so the folder is deleted while the Kestrel app is still running and serving out of it. If anything under `Root` is still held open, the delete throws and the exception is swallowed. The folder then stays in the temp directory for good. That is the main weakness, and it comes from the order of teardown in the two classes.

I do not want to simply move `StopServer()` ahead of `base.Dispose()` in the derived class. The scene is quit inside `base.Dispose()`, and whatever the engine does while quitting still runs with the proxy pointing at a live server. If the server went down first, that shutdown traffic would meet a dead proxy. The right order is: quit the scene, then stop the server and restore the proxy, then delete the folder. `EngineTest` owns both the first and the last step, so it needs a point between them that a subclass can use. I add a protected virtual hook that `EngineTest.Dispose` calls after the quit and before the delete. `ContentServerTest` overrides that hook instead of `Dispose`. It restores the proxy and stops the server in the same order as today.

Subclasses that override `Dispose` and call `base.Dispose()` still compile, because `EngineTest.Dispose` stays public and virtual. There is one catch. The loading-screen tests' own `Dispose` calls `base.Dispose()` and then `StopServer()` once more. Today that is a second `StopAsync` on an app that has already stopped. After my change the server is already gone when that call arrives. So `StopServer` has to become a no-op once nothing is running. I do that by taking the current app out of the field before stopping it, and returning early when the field is null.

`StopServer` also only calls `StopAsync`. It never disposes the `WebApplication`, so the host's services and the file providers over `Root` probably stay alive until finalization. That is one more reason the folder delete can lose the race. After stopping, I also call `DisposeAsync` and wait on it, so the app is fully released before the folder is touched.

`StartServer` is called once by the constructor and again by tests such as the SDK tests, which stop and restart the server to simulate an outage. If a test calls `StartServer` while the old app is still running, the field is overwritten. The old app keeps listening on the same port and is never stopped, and the new bind probably fails with the address in use. I make `StartServer` stop any running app first. In the constructor the field is still null, so that stop does nothing. In the stop-then-start pattern the field is null as well, so nothing changes there either.

For the delete itself, I keep catching `IOException` as today, but retry a few times with a short, growing pause. Files the server or the scene has just closed can stay locked for a moment on some platforms. `DirectoryNotFoundException` is an `IOException`, which today is swallowed. It now ends the loop at once, because there is nothing left to delete. After the last attempt the method gives up silently, exactly as the single attempt does now, so teardown never fails a test that passed. The pauses are 50, 100, 150, 200 and 250 ms, at most 750 ms in all, and only when the delete keeps failing. The retry needs `Thread.Sleep`, so `System.Threading` has to be imported. I also update the `EngineTest` summary to say the folder is removed.

Take a content-server test whose served root still has a file open at teardown. Today the delete runs while the app is still up, throws, and is swallowed. Then the server stops, and the `game-tests-…` folder remains. With the new lines, the scene quits first. Then the proxy is restored, and the app is stopped and disposed. Only after that does the delete run, and if a handle is released late, a later attempt succeeds. The second example is the loading-screen test's own teardown. Today it ends with a stop call on an already-stopped app. Now the server is null by then, so the call simply returns.

A test should check the new behaviour directly. Calling `StartServer()` twice in a row should leave one working server answering on the port. Calling `StopServer()` twice should not throw. After `Dispose`, `DataPath` should no longer exist, even when a file was served just before teardown.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A temp folder as persistentDataPath for each test; the scene is quit afterwards.
+    /// A temp folder as persistentDataPath for each test; the scene is quit afterwards and the folder removed.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -30,12 +31,38 @@
         {
             EngineHost.Quit();
             Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
-            try
+            ReleaseAfterQuit();
+            DeleteDataPath();
+        }
+
+        /// <summary>
+        /// Runs after the scene has quit and before DataPath is deleted; release here whatever still
+        /// holds files under it.
+        /// </summary>
+        protected virtual void ReleaseAfterQuit()
+        {
+        }
+
+        private const int DeleteAttempts = 5;
+
+        /// <summary>Deletes DataPath, retrying while files are still locked; gives up silently.</summary>
+        private void DeleteDataPath()
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
             {
-                Directory.Delete(DataPath, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Directory.Delete(DataPath, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50 * attempt);
+                }
             }
         }
     }
@@ -59,22 +86,33 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
-        /// <summary>Starts the server again on the same port.</summary>
+        /// <summary>
+        /// Starts the server again on the same port; a server still running is stopped first.
+        /// </summary>
         protected void StartServer()
         {
+            StopServer();
             server = ContentServer.Server.Start(Root, "http://127.0.0.1:" + port);
         }
 
+        /// <summary>Stops and releases the server; does nothing when it is not running.</summary>
         protected void StopServer()
         {
-            server.StopAsync().Wait();
+            if (server == null)
+            {
+                return;
+            }
+            var stopping = server;
+            server = null;
+            stopping.StopAsync().Wait();
+            stopping.DisposeAsync().AsTask().Wait();
         }
 
-        public override void Dispose()
+        protected override void ReleaseAfterQuit()
         {
-            base.Dispose();
             HttpClient.DefaultProxy = previousProxy;
             StopServer();
+            base.ReleaseAfterQuit();
         }
     }
 }
